The threat bubble spells out the same logic more than once. Both triggers, a level change and a higher level predicted for the next wave, build their own delayed call to show the bubble. The unscaled fade with the bubble's ease is also written out separately for the background fade-in, the continue text and the background fade-out. This makes it easy for the paths to drift apart, for example by changing the ease or delay in one place and missing another. I want this logic written once. The timing, ease and pause behaviour must stay exactly as they are now.

Two handlers can open the bubble today. OnThreatLevelChanged reacts to the threat manager's event. OnFinishedReturning compares the threat level of the next wave with that of the current wave. Each one builds its own DOVirtual.DelayedCall(initialDelay, ...) whose body only calls ShowBubble with a level. The two blocks match in everything except the variable they pass. If someone later adjusts the show delay or adds a guard before showing, the two entry points will diverge unless both copies are changed.

The fades have the same problem. ShowBubble fades backgroundPanel to 1f and, after clickableDelay, fades continueText to 1f. Dismiss fades backgroundPanel back to 0f. All three are written as DOFade(...).SetEase(Ease.InOutSine).SetUpdate(true). SetUpdate(true) is the important part. The bubble requests a pause before it fades, and a comment in ShowBubble already says the tweens run on unscaled time because that pause may stop scaled time. A future fade that leaves out SetUpdate(true) would freeze as soon as the pause takes hold, and nothing in the current shape of the code prevents that mistake.

My plan is to add one private method that schedules the show after initialDelay and one static helper that takes a CanvasGroup, an end value and a duration. The helper returns the tween with the ease and the unscaled update already applied. Its return type is the plain DOTween Tween, so Dismiss can still chain OnComplete(Reset) onto it. OnComplete and SetUpdate are both configured before the tween starts, so the order in which they are chained makes no difference. The ShowBubble comment about unscaled time stays true, and the helper carries its own short summary explaining why it uses unscaled time.

I also considered giving the delayed show SetUpdate(true) so it would match the fades. That would not change behaviour. Today the initialDelay wait already runs on unscaled time, because DOVirtual.DelayedCall ignores time scale by default, so even if something else has paused the game, the bubble does not wait. Keeping the refactor behaviour-neutral means the scheduling helper creates the same DelayedCall as today with no update setting. The same goes for the background blocking flags. ShowBubble and Dismiss both set blocksRaycasts and interactable to true, and Reset sets them to false. These repeat too, but folding them into a helper would spread the change into Reset and add another site without removing any real risk, so I am leaving them alone.

OnFinishedReturning currently reads this.gameManager.WaveInfo.WaveNumber twice: once as dayAfter (plus one) and once inside the comparison. I will read it once into a local for the current wave and derive the next wave from that. The comparison stays strictly greater-than, so an equal or lower predicted level still shows nothing. Both reads happen synchronously in the same handler, so they almost certainly return the same number already, and the result does not change.

Here are some concrete cases. At wave 4, if GetThreatLevelForWave(5) returns 2 and GetThreatLevelForWave(4) returns 1, the current code schedules ShowBubble(2) after initialDelay, which defaults to 0.5 seconds. The new code does the same through the shared scheduler. If both waves return 1, neither version schedules anything. When the event fires with level 3, both versions call ShowBubble(3) after the same delay. When the player dismisses, both versions fade backgroundPanel to 0f over backgroundFadeDuration with InOutSine on unscaled time and then run Reset.

No names that other code depends on change. clickableButton keeps its name and its type, which matters because a scene script looks that serialized field up by name through reflection. The class keeps its public surface, Dismiss and ApplyCachedInformation, and other code probably still finds it by type through the singleton lookup. The Awake subscription still points at OnThreatLevelChanged, and the unsubscription in OnDestroy still matches it.

A test should pin down three things. First, a threat level change shows the bubble only after initialDelay and with the new level in newLevelField. Second, OnFinishedReturning triggers the bubble only when the next wave's level is strictly higher than the current one. Third, the background and continue-text fades still complete while time scale is zero, and Dismiss ends in Reset with raycasts no longer blocked.

@@ -84,10 +84,28 @@
 
     private void OnThreatLevelChanged(int level)
     {
+        ScheduleBubble(level);
+    }
+
+    /// <summary>
+    /// Shows the bubble for the given level after initialDelay. Every trigger goes through here so
+    /// they all share the same delay.
+    /// </summary>
+    private void ScheduleBubble(int level)
+    {
         DOVirtual.DelayedCall(initialDelay, () =>
         {
             ShowBubble(level);
         });
+    }
+
+    /// <summary>
+    /// Fades the group with the bubble's ease on unscaled time, because the pause this bubble
+    /// requests may stop scaled time.
+    /// </summary>
+    private static Tween FadeUnscaled(CanvasGroup group, float endValue, float duration)
+    {
+        return group.DOFade(endValue, duration).SetEase(Ease.InOutSine).SetUpdate(true);
     }
 
     protected override void Start()
@@ -123,15 +141,12 @@
     {
         // For wave 4 this compares the threat level of wave 5 with that of wave 4 and shows the
         // bubble only if it rises.
-        int dayAfter = this.gameManager.WaveInfo.WaveNumber + 1;
-        int nextLevel = threatManager.GetThreatLevelForWave(dayAfter);
-
-        if (nextLevel > threatManager.GetThreatLevelForWave(this.gameManager.WaveInfo.WaveNumber))
-        {
-            DOVirtual.DelayedCall(initialDelay, () =>
-            {
-                ShowBubble(nextLevel);
-            });
+        int currentWave = this.gameManager.WaveInfo.WaveNumber;
+        int nextLevel = threatManager.GetThreatLevelForWave(currentWave + 1);
+
+        if (nextLevel > threatManager.GetThreatLevelForWave(currentWave))
+        {
+            ScheduleBubble(nextLevel);
         }
     }
 
@@ -164,7 +179,7 @@
         backgroundPanel.interactable = true;
 
         // These tweens use unscaled time because the pause requested above may stop scaled time.
-        backgroundPanel.DOFade(1f, backgroundFadeDuration).SetEase(Ease.InOutSine).SetUpdate(true);
+        FadeUnscaled(backgroundPanel, 1f, backgroundFadeDuration);
         DOVirtual.DelayedCall(animationDelay, () =>
         {
             animator.SetTrigger(animTrigger_show);
@@ -176,7 +191,7 @@
         DOVirtual.DelayedCall(clickableDelay, () =>
         {
             clickableButton.SetActive(true);
-            continueText.DOFade(1f, continueTextFadeDuration).SetEase(Ease.InOutSine).SetUpdate(true);
+            FadeUnscaled(continueText, 1f, continueTextFadeDuration);
         }).SetUpdate(true);
 
         // Updated last, so the fields above show the previous level as old.
@@ -196,10 +211,10 @@
         // completes.
         backgroundPanel.blocksRaycasts = true;
         backgroundPanel.interactable = true;
-        backgroundPanel.DOFade(0f, backgroundFadeDuration).SetEase(Ease.InOutSine).OnComplete(() =>
+        FadeUnscaled(backgroundPanel, 0f, backgroundFadeDuration).OnComplete(() =>
         {
             Reset();
-        }).SetUpdate(true);
+        });
     }
 
     /// <summary>
